Month and month-of-year captions are written at whatever length the caption formatter returns, even when that exceeds the maxLength their columns are set up with. Captions should never exceed that length, so that long localized month names cannot overflow their columns while a calendar is loaded.

The constructor documentation says maxLength sets the caption length of the month and month-of-year columns, but Populate ignores it. Both captions go from DateCaptionFormatter straight into the row, so their length depends only on the formatter and Culture. The calendar hierarchy passes in both a language and a maxLength, so a length that suits one language can be too short for another. The row then carries text longer than its column promises, which probably surfaces as a failed load or a cut made by the store.

I want the limit applied where the caption is written, because that is where text and column meet. Raising the length inside the populator would override what the caller chose. Throwing would turn a long month name into a failed calendar. Cutting the caption honours the documented meaning of maxLength, and both caption columns need the same treatment, so one small private method serves them. The order columns and the day of month take plain formatter values and stay as they are.

Suppose maxLength is 5 and the formatter returns "September" for the month of year. Today all nine characters go into the row; afterwards the row gets "Septe". With maxLength 20 the same caption is written whole both before and after. A caption of exactly maxLength characters is also left alone.

Some edges need care. A maxLength of zero or less cannot be a usable caption length and may stand for no limit, so those captions pass through as they do now, as does a null caption. If the cut would fall inside a surrogate pair, I drop the whole pair, leaving the text one char shorter. Two long captions can become equal once cut, but their order values still tell them apart. Tests should pin down a caption below, at and above the limit for both columns, a split pair, a zero length, and order values that do not change.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// maxLength sets the caption length of the month and month-of-year columns; the day-of-month
-    /// column takes none.
+    /// column takes none. Populate cuts longer captions to maxLength, unless it is zero or less.
     /// </summary>
     public OrderedMonthPopulator(string calendarName, string columnIdPrefix,
                                  IConventionalDateFormatter dateFormatter,
@@ -65,12 +65,26 @@
     {
       // Each caption goes with its order value, so sorting on the order column ranks months by the
       // formatter's value, whatever the caption text in Culture.
-      row[tableSchema.Ordinal(_orderedMonthColumn.ColumnId)] = DateCaptionFormatter.GetMonth(date, Culture);
+      row[tableSchema.Ordinal(_orderedMonthColumn.ColumnId)] = FitToColumn(DateCaptionFormatter.GetMonth(date, Culture));
       row[tableSchema.Ordinal(_orderedMonthColumn.OrderColumnId())] = DateFormatter.GetMonth(date);
-      row[tableSchema.Ordinal(_orderedMonthOfYearColumn.ColumnId)] = DateCaptionFormatter.GetMonthOfYear(date, Culture);
+      row[tableSchema.Ordinal(_orderedMonthOfYearColumn.ColumnId)] = FitToColumn(DateCaptionFormatter.GetMonthOfYear(date, Culture));
       row[tableSchema.Ordinal(_orderedMonthOfYearColumn.OrderColumnId())] = DateFormatter.GetMonthOfYear(date);
       // Only a number is stored here, with no caption.
       row[tableSchema.Ordinal(_dayOfMonthColumn.ColumnId)] = DateFormatter.GetDayOfMonth(date);
     }
+
+    /// <summary>
+    /// Cuts a caption to the length of its column. A length of zero or less sets no limit.
+    /// </summary>
+    private string FitToColumn(string caption)
+    {
+      if (caption == null || _maxLength <= 0 || caption.Length <= _maxLength)
+      {
+        return caption;
+      }
+      // A surrogate pair that straddles the limit is dropped whole.
+      int length = char.IsHighSurrogate(caption[_maxLength - 1]) ? _maxLength - 1 : _maxLength;
+      return caption.Substring(0, length);
+    }
   }
 }
